In the PvP round, a single scripted scene event that cannot play freezes the whole event timeline. A colour fade on a scene whose material has no fadeable colours, or an event with too few Datas for its type, throws when it is due, stays at the head of the list and throws again every frame, so nothing after it ever happens. Rework scene event playback so that such events are passed over and the rest play on time. Events with too few Datas should be named in the log when the scene data loads. Well-formed events must behave as they do now.

The trouble starts in CheckSceneEvent. It takes the head of m_SceneEventList, calls EventAction on it, and only afterwards calls RemoveAt(0). That order is harmless while every event plays, but it makes the list depend on EventAction returning normally. If the call throws, the removal never happens, and the same event is still at the head on the next frame. m_SceneTimer has only moved further past its time, so it is due again at once and throws again.

There are two ways to get that exception from data alone. The first is a colour event. EmissionColor calls emissionSlider.To and MainColor calls colorSlider.To with no condition, while the comment in the idle phase says that both sliders stay null unless the renderer's material has both _Emission and _Color. On a scene without such a material, the first colour event of the round is a NullReferenceException.

The second is a script with a short Datas array. The Gas, Fire and Thunder branches index e.Datas directly, and how far they reach depends on RandomizePos. Fixed gas reads indexes 0 to 2 while random gas reads only index 0; fixed thunder reads 0 to 4 while random thunder reads 0 to 2. Someone who removes RandPos from a thunder script and forgets to add the coordinates ends up with an event that can never play.

Take a list with MainColor at 30, Gas at 30.5 and Thunder at 45, on a scene where colorSlider is null. Under the present lines, the first frame with m_SceneTimer at 30 or more throws inside EventAction, and every later frame does the same. The gas and the thunder never appear, and whatever the caller does after CheckSceneEvent in those frames is skipped too. With the new lines the MainColor event is taken off, FadeColor returns because its slider is null, and the other two fire when their times come.

Now take a fixed Thunder at 45 with Datas of 400, 300 and 5. Today e.Datas[3] is out of range, so an ArgumentOutOfRangeException comes up at 45 seconds and then on each frame. Under the new lines the check asks for two position entries plus three values, finds three entries instead of five, logs the type and the time, and adds nothing to the list. With RandPos set to 1, the same three numbers are enough, and the event plays in both versions.

I want the two causes handled at different moments because they become known at different moments. The length of Datas is settled as soon as the asset is parsed, so ReadData can reject a bad script before the round begins, which is also when an author can best use the message. Whether a slider exists is decided later, when the level starts, so a colour event has to be judged when it is due. Nothing is logged in that case, since the same data is perfectly good on another scene.

The simplest alternative is a try/catch around EventAction. I decide against it because it would also swallow faults from the generator methods, which are real bugs and ought to stay visible. Swapping the order in CheckSceneEvent gives most of the benefit without hiding anything: the event leaves the list first and plays second. If something unforeseen throws, it surfaces once, and the remaining due events go on in the next frame because the timer is already past them.

The order swap alone would stop the freeze, but it would leave two known data conditions showing up as exceptions in the middle of a round, each costing the rest of its frame. It would also tell the author nothing about which script is wrong. So the swap is the safety net, and the check at load and the slider test deal with the cases that can be foreseen.

For the load check to be trustworthy, the rule for where values begin must not be written down twice. Today each of the three placed types has a random branch and a fixed branch that differ only in where the position comes from and in an index shifted by two. I let PvPSceneEvent say where its first value sits, 0 for a random event and 2 for a fixed one, and both HasEnoughDatas and EventAction use that. The paired branches then collapse into one call per type.

The position moves into two small helpers that return either the entry from Datas cast to int or the same Random.Range with the same bounds. C# evaluates arguments from left to right, so x is still drawn before y, and a seeded sequence gives the same placements as before. The Flight330 branch keeps its own code because a random flight picks a side rather than an x within the range; it only takes part in the length check, where a random flight needs nothing and a fixed one needs three entries.

In ReadData the check sits ahead of the repeat handling. Every copy of a script shares its Type, RandPos and Datas, and only the time differs, so one sample event answers for all of them. If the test were inside the innermost loop, a script with several repetitions and a Number above one would write the same line many times. I read the active time and the random flag once into locals, and the loop below uses them with the same defaults of 0.

Some edges should stay as they are. An unknown Type counts as complete, so it remains in the list and is ignored when due, without a log line. Extra Datas entries are still accepted, since the comparison is only for at least the needed number. A script without any Datas probably reads as an empty node with a count of zero, given that the constructor loops over datas.Count, and would then be left out for every type that needs values.

Two comments need to follow the behaviour. The file header describes what ReadData does and should mention that short scripts are left out, and the idle phase should say what a null slider means for colour events. The random ranges described at the top of EventAction belong with the helpers that now draw them. The constructor of PvPSceneEvent keeps its signature and fields, and `new TestPvPLevel()` in the global script still takes no arguments.

Tests should pin the boundaries of the length check for each type: fixed gas with two and three entries, fixed thunder with four and five, random thunder with two and three, a random flight with none, and a colour with three and four. Those need only a PvPSceneEvent and parsed JSON. A test of the level itself should put a colour event before a gas event with no sliders and expect the gas to arrive, though that probably needs the engine running, because the timer depends on Time.deltaTime.

@@ -3,10 +3,10 @@
  * through three phases: it waits for the level to start and sets up colour sliders on the level's
  * renderer, steps the READY/GO countdown (spawning the opening NPC groups on READY), and then
  * counts down 240 seconds while firing scripted scene events. ReadData loads those events once
- * from a JSON asset in the constructor, expands repeats and copies into single events, and sorts
- * them by time; CheckSceneEvent pops due events off the front of that list and EventAction turns
- * each into gas, fire, thunder, a flight NPC or a colour fade. PvPSceneEvent holds one parsed
- * event.
+ * from a JSON asset in the constructor, leaves out those with too few Datas for their type,
+ * expands repeats and copies into single events, and sorts them by time; CheckSceneEvent pops due
+ * events off the front of that list and EventAction turns each into gas, fire, thunder, a flight
+ * NPC or a colour fade. PvPSceneEvent holds one parsed event and knows how many Datas it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +95,8 @@
             {
                 case PhaseIdle:
                     // Only a renderer whose material has both _Emission and _Color gets sliders,
-                    // each starting from the material's current colour; otherwise both stay null.
+                    // each starting from the material's current colour; otherwise both stay null
+                    // and the colour events of the round pass without a fade.
                     if (MonoBasicLevel.levelManager.IsStarted())
                     {
                         currentPhase = PhaseCountdown;
@@ -266,6 +267,16 @@
                             }
                         }
                     }
+                    // All copies of a script share its Type, RandPos and Datas, so one sample
+                    // answers for them; a script that could not play is left out as a whole.
+                    var _activeTime = script["ActiveTime"] != null ? script["ActiveTime"].AsFloat : 0f;
+                    var _randPos = script["RandPos"] != null ? script["RandPos"].AsInt : 0;
+                    var _sample = new PvPSceneEvent(time, _activeTime, script["Type"], _randPos, script["Datas"]);
+                    if (!_sample.HasEnoughDatas())
+                    {
+                        SuperDebug.Log(19, "PvP scene event skipped, too few Datas: " + _sample.Type + " at " + time);
+                        continue;
+                    }
                     // Time 10 with RepreatTo [40, 10] gives (40 - 10) / 10 = 3 copies at 10, 20
                     // and 30; an end at or before Time gives 0 or fewer and adds no events.
                     if(RepreatTo>0f&&Inv>0f)RepreatCounter = (int)((RepreatTo-time)/Inv);
@@ -275,7 +286,7 @@
                         int _eventCount = script["Number"] == null ? 1 : script["Number"].AsInt;
                         for (int l = 0; l < _eventCount; l++)
                         {
-                            var _event = new PvPSceneEvent(time+c*Inv, script["ActiveTime"] != null ? script["ActiveTime"].AsFloat : 0f, script["Type"], script["RandPos"] != null ? script["RandPos"].AsInt : 0, script["Datas"]);
+                            var _event = new PvPSceneEvent(time+c*Inv, _activeTime, script["Type"], _randPos, script["Datas"]);
                             m_SceneEventList.Add(_event);
                         }
                     }
@@ -299,59 +310,58 @@
             // Several events can fire in one frame: the loop keeps taking the head while its time
             // has passed.
             m_SceneTimer += Time.deltaTime;
-            PvPSceneEvent cur_event = m_SceneEventList[0];
-            while (cur_event != null && m_SceneTimer >= cur_event.Time)
-            {
+            while (m_SceneEventList.Count > 0 && m_SceneTimer >= m_SceneEventList[0].Time)
+            {
+                // The event leaves the list before it plays, so one that throws cannot come up
+                // again on the next frame and hold back the events behind it.
+                PvPSceneEvent cur_event = m_SceneEventList[0];
+                m_SceneEventList.RemoveAt(0);
                 EventAction(cur_event);
-                m_SceneEventList.RemoveAt(0);
-                cur_event = null;
-                if (m_SceneEventList.Count > 0) cur_event = m_SceneEventList[0];
-            }
+            }
+        }
+
+        /// <summary>
+        /// Datas[0] for a fixed event; with RandPos set, drawn between SCREEN_LEFT_X+50 and
+        /// FIXED_SCREEN_UP_X-50, upper bound excluded.
+        /// </summary>
+        private int GetSceneEventX(PvPSceneEvent e)
+        {
+            if (!e.RandomizePos) return (int) e.Datas[0];
+            return UnityEngine.Random.Range(SCREEN_LEFT_X+50, FIXED_SCREEN_UP_X-50);
+        }
+
+        /// <summary>
+        /// Datas[1] for a fixed event; with RandPos set, drawn between SCENE_DOWN+50 and
+        /// SCENE_UP-50, upper bound excluded.
+        /// </summary>
+        private int GetSceneEventY(PvPSceneEvent e)
+        {
+            if (!e.RandomizePos) return (int) e.Datas[1];
+            return UnityEngine.Random.Range(SCENE_DOWN + 50, SCENE_UP - 50);
+        }
+
+        private void FadeColor(ColorSliderTo slider, PvPSceneEvent e)
+        {
+            // No slider means the scene's material cannot fade, so the event has nothing to do.
+            if (slider == null) return;
+            slider.To(new Color(e.Datas[0], e.Datas[1], e.Datas[2], e.Datas[3]), e.ActiveTime);
         }
 
         private void EventAction(PvPSceneEvent e)
         {
-            // Unknown types are dropped without effect. With RandPos set, x is drawn between
-            // SCREEN_LEFT_X+50 and FIXED_SCREEN_UP_X-50 and y between SCENE_DOWN+50 and
-            // SCENE_UP-50, upper bounds excluded.
+            // Unknown types are dropped without effect. ReadData keeps only events that pass
+            // HasEnoughDatas, so every index read here exists.
+            int first = e.FirstValueIndex;
             switch (e.Type)
             {
                 case "Gas":
-                    if (e.RandomizePos)
-                    {
-                        // Random placement reads only Datas[0]; fixed placement below reads x, y
-                        // and then that value from Datas[0..2].
-                        EnvGas env_gas1 = GenerateEnvGas(UnityEngine.Random.Range(SCREEN_LEFT_X+50, FIXED_SCREEN_UP_X-50), UnityEngine.Random.Range(SCENE_DOWN + 50, SCENE_UP - 50), e.Datas[0], e.ActiveTime);
-                    }
-                    else
-                    {
-                        EnvGas env_gas2 = GenerateEnvGas((int)e.Datas[0], (int)e.Datas[1], e.Datas[2], e.ActiveTime);
-                    }
-                    
+                    GenerateEnvGas(GetSceneEventX(e), GetSceneEventY(e), e.Datas[first], e.ActiveTime);
                     break;
                 case "Fire":
-                    if (e.RandomizePos)
-                    {
-                        NPCFireArea area1 = GenerateNPCFireRing(UnityEngine.Random.Range(SCREEN_LEFT_X+50, FIXED_SCREEN_UP_X-50), UnityEngine.Random.Range(SCENE_DOWN + 50, SCENE_UP - 50), e.Datas[0], e.ActiveTime);
-                    }
-                    else
-                    {
-                        NPCFireArea area2 = GenerateNPCFireRing((int) e.Datas[0], (int) e.Datas[1], e.Datas[2], e.ActiveTime);
-                    }
-                    
+                    GenerateNPCFireRing(GetSceneEventX(e), GetSceneEventY(e), e.Datas[first], e.ActiveTime);
                     break;
                 case "Thunder":
-                    if (e.RandomizePos)
-                    {
-                        BossElectThunder thunder1 = GenerateBossElectThunder(UnityEngine.Random.Range(SCREEN_LEFT_X+50, FIXED_SCREEN_UP_X-50), UnityEngine.Random.Range(SCENE_DOWN + 50, SCENE_UP - 50), e.Datas[0], e.Datas[1], e.Datas[2]);
-                    }
-                    else
-                    {
-                        // Fixed thunder reads five values: x, y and three more; the random form
-                        // above uses Datas[0..2] as those three.
-                        BossElectThunder thunder2 = GenerateBossElectThunder((int) e.Datas[0], (int) e.Datas[1], e.Datas[2], e.Datas[3], e.Datas[4]);
-                    }
-                    
+                    GenerateBossElectThunder(GetSceneEventX(e), GetSceneEventY(e), e.Datas[first], e.Datas[first + 1], e.Datas[first + 2]);
                     break;
                 case "Flight330":
                     if (e.RandomizePos)
@@ -376,10 +386,10 @@
                     break;
                 case "EmissionColor":
                     // Datas[0..3] are red, green, blue and alpha, faded in over ActiveTime.
-                    emissionSlider.To(new Color(e.Datas[0], e.Datas[1], e.Datas[2], e.Datas[3]), e.ActiveTime);
+                    FadeColor(emissionSlider, e);
                     break;
                 case "MainColor":
-                    colorSlider.To(new Color(e.Datas[0], e.Datas[1], e.Datas[2], e.Datas[3]), e.ActiveTime);
+                    FadeColor(colorSlider, e);
                     break;
                     
             }
@@ -415,5 +425,38 @@
                 Datas.Add(data.AsFloat);
             }
         }
+
+        /// <summary>
+        /// Index in Datas of the first value after the position: fixed events start with x and y,
+        /// randomized ones carry no position.
+        /// </summary>
+        public int FirstValueIndex
+        {
+            get { return RandomizePos ? 0 : 2; }
+        }
+
+        /// <summary>
+        /// Whether Datas holds every entry that an event of this Type reads when it fires. Extra
+        /// entries are fine, and unknown types need none.
+        /// </summary>
+        public bool HasEnoughDatas()
+        {
+            switch (Type)
+            {
+                case "Gas":
+                case "Fire":
+                    return Datas.Count >= FirstValueIndex + 1;
+                case "Thunder":
+                    return Datas.Count >= FirstValueIndex + 3;
+                case "Flight330":
+                    // A randomized flight reads no Datas at all.
+                    return RandomizePos || Datas.Count >= FirstValueIndex + 1;
+                case "EmissionColor":
+                case "MainColor":
+                    return Datas.Count >= 4;
+                default:
+                    return true;
+            }
+        }
     }
 }
